The decision whether the embedded browser counts as focused is hard to follow. It is spread over nested conditions and a preset value in the middle of the code that queries the page, and a comment there claims a map touch overrides anything the browser reports, which is not so. Make the rule readable in one place, with an accurate explanation and unchanged results.

The focus result in GetLiveStandAsync comes about indirectly. browserHatFokus starts as true, a reported true updates _fokusErwiesen and _karteZuletztAngefasst, and then a nested branch may or may not overwrite the preset value. The case where the browser reports nothing and the map has not been touched exists only as a trailing comment, because no line handles it. To learn the outcome for one report I have to combine the preset, two flags and the branches that do not assign, all inside a try block that also awaits a script call.

The order of those steps also makes one comment wrong. It says that a map touch overrides whatever the browser says, and that hasFocus() could otherwise keep returning true. But a reported true clears _karteZuletztAngefasst just before that flag is read, so the touch can never override a true. Once focus has been proven, a reported false already leads to false without the touch. The touch therefore only decides the outcome when the report is null and focus has been proven before. Whether a touch ought to win over a true is a question of behaviour, and I leave it alone here; the explanation should simply match what happens.

I want the rule in a small method that takes the nullable report and returns the answer, next to KarteWurdeAngefasst, which sets one of the flags it reads. A reported true updates both flags and returns at once. After that only false and null remain, so a single expression covers the rest: the browser is active if focus was never proven, or if there is no map touch and the report is null. Flattening the branches in place would be shorter, but it would leave the rule mixed up with the script call and its error handling. The query keeps its try block and its preset true, so a throwing hasFocus() still yields an active browser: the assignment never happens in that case.

Two inputs show that the results agree. With _fokusErwiesen true, _karteZuletztAngefasst true and a null report, the present branches set browserHatFokus to false; the new expression evaluates to false or (false and true), which is also false. With _fokusErwiesen false and a reported false, the present code skips the inner branch and keeps true, and the new expression is true through its first operand. A reported true with the touch flag set gives true and clears the flag in both forms.

A test should pin down all three reports against both flags, and for a reported true also the state of the flags afterwards. The combination worth most attention is proven focus, no touch and a null report, which must stay true, since that is the case the present code expresses only in a comment. The method can stay private, because nothing outside needs the rule by itself, and KarteWurdeAngefasst keeps its name and effect.

@@ -89,6 +89,26 @@
     internal void KarteWurdeAngefasst() => _karteZuletztAngefasst = true;
 
     /// <summary>
+    /// Entscheidet anhand der Meldung von <c>document.hasFocus()</c>
+    /// (<see langword="null"/>: keine Meldung), ob der Browser als aktiv gilt.
+    /// </summary>
+    private bool WerteFokusAus(bool? fokus)
+    {
+        // Only a reported true proves the browser can report focus at all; it also clears the
+        // map-touched flag, so later map use must set it again.
+        if (fokus == true)
+        {
+            _fokusErwiesen = true;
+            _karteZuletztAngefasst = false;
+            return true;
+        }
+
+        // Only false or null is left here. Until focus is proven, the browser counts as active;
+        // afterwards only a missing report without a map touch since then does.
+        return !_fokusErwiesen || (!_karteZuletztAngefasst && fokus is null);
+    }
+
+    /// <summary>
     /// Liest den Live-Zustand direkt aus dem Browser: die aktuelle Adresse und
     /// <c>document.hasFocus()</c>; siehe <see cref="OnUrlPollTick"/>.
     /// </summary>
@@ -117,27 +137,8 @@
         var browserHatFokus = true;
         try
         {
-            var fokus = StreetViewLebendAbfrage.LiesFokus(
-                await Browser.InvokeScript("document.hasFocus()"));
-            // Only a reported true proves the browser can report focus at all; it also clears the
-            // map-touched flag, so later map use must set it again.
-            if (fokus == true)
-            {
-                _fokusErwiesen = true;
-                _karteZuletztAngefasst = false;
-            }
-
-            if (_fokusErwiesen)
-            {
-                // A map touch after the last focused report overrides whatever the browser says;
-                // hasFocus() could otherwise keep returning true after a single click into the
-                // WebView.
-                if (_karteZuletztAngefasst)
-                    browserHatFokus = false;
-                else if (fokus is not null)
-                    browserHatFokus = fokus.Value;
-                // null: Browser meldet nichts → Browser gilt als Aktiv (Altverhalten)
-            }
+            browserHatFokus = WerteFokusAus(StreetViewLebendAbfrage.LiesFokus(
+                await Browser.InvokeScript("document.hasFocus()")));
         }
         catch
         {
